When creating a document fails partway, the user is left with a half-formatted document open in Word and a raw error that does not say which stage broke. Minor stages that fail are ignored silently, so the status bar reports plain success even when the Vietnamese language tag was never applied. A failed creation should leave no unfinished document behind and should name the stage that failed, keeping the underlying cause. Failing to place the cursor on the first blank should no longer fail the whole creation. Skipped minor stages should be mentioned in the status bar.

CreateDocument builds the draft, calls app.Documents.Add, and then does all the formatting inside one Batch call. The new document exists in Word from the moment Add returns, but nothing around the Batch call deals with a failure after that point. If ApplyPageSetup, SetNormalStyle, Layout or ApplyPageNumbers throws, the exception leaves the method, no document is returned, and the half-formatted window stays open with nobody responsible for it.

The error itself is also poor. Everything here goes through late binding, so what comes out is either a COM error from Word or a binder error about a member. Neither says whether page setup or page numbering was under way. On the ribbon path creation runs inside Busy with an owner window, which probably shows the exception message to the user, so the message text is the right place to carry the name of the stage.

The opposite problem sits in the two empty catches for print view and LanguageID. I agree that neither should stop creation, but swallowing them leaves no trace. The language tag matters more than it looks: without it the text may be proofed in whatever language the machine defaults to. The status bar then says "đã tạo" exactly as if everything had worked.

So I split the work into required and optional stages. Opening the blank document, page setup, the Normal style, the layout of the draft and page numbering are required, because they produce the content and the prescribed format. Print view, the language tag and the jump to the first blank are optional. Two small helpers, RunRequiredStep and RunOptionalStep, express that choice where each stage is called.

The jump to the first blank is the one stage that changes category. Today an exception from SelectFirstBlank escapes the batch. Once a failure also closes the document, keeping it required would discard a finished document merely because the cursor could not be placed. By then the content, the language tag and the page numbers are already in place, so noting the miss is the proportionate response.

A failing required stage becomes an InvalidOperationException whose message holds the stage label and the original message, with the original exception as InnerException. Take a SetNormalStyle failure with the message "Value out of range". Today the caller receives that text alone, and the document stays open. Afterwards it receives "Không tạo được văn bản (bước thiết lập kiểu Normal): Value out of range", and the document is closed without saving.

For an optional failure, take a type named "Công văn", a pack whose ShortName is "NĐ 30", and a LanguageID assignment that throws. Today the bar reads "CALSATRO: đã tạo công văn theo NĐ 30. Thay các dấu ... bằng nội dung thực tế." Afterwards the sentence "Chưa thực hiện được: gắn ngôn ngữ tiếng Việt." stands between those two sentences. When nothing is skipped, the inserted part is an empty string and the text is the same as today.

I considered one local variable holding the current stage name, with a single catch around everything. It would work, but each stage would need an assignment before it, and a forgotten one would blame the wrong stage. Tying the label to the action avoids that. I also considered undoing the batch instead of closing the document, but that would still leave an unwanted blank document behind.

The close has to happen after Batch has unwound, not inside its lambda, since Batch probably restores some Word state on the way out and may need a live document for it. That is why the formatting moves into its own method, FillNewDocument, and CreateDocument wraps that call. The close uses the integer 0, Word's value for not saving changes, named like the other constants. If closing fails too, that second error is swallowed so the first still reaches the caller through the bare throw.

Some failures keep their present form. A throw from DocTemplates.Build still happens before any document exists and passes through unchanged. A failure in Batch itself, outside any stage, carries no label, but the document is still closed. The status bar assignment keeps its empty catch, since there is nowhere further to report a failure to write the report.

The exception type is the thing callers could notice. Code that catches a COM exception specifically from this method would now have to look at InnerException, and the same holds for Batch, which sees the wrapped exception because the stages run inside it. I expect Batch only cleans up and rethrows, but that still has to be checked, along with whether Busy treats any exception type specially. The signature and the returned document are as before, so the self test's call to CreateDocument needs no change.

A test should force a required stage to fail and assert that the document count is back to its earlier value, that the message contains the stage label and that InnerException is the original error. A second should make the language tag fail and check that the document is returned and the status bar mentions it. A third should make the cursor jump fail and expect a document, not an exception. A plain successful creation should pin the unchanged status text.

@@ -3,9 +3,11 @@
  * built from the rule pack and document info before Word is touched. All formatting then runs
  * inside one named Batch step: page setup, Normal style, print view, layout of the draft, a
  * Vietnamese language tag, page numbers, and a jump to the first blank. The status bar is updated
- * afterwards.
+ * afterwards. If a required step fails, the unfinished document is closed and the error names the
+ * step; optional steps that fail are listed in the status bar.
  */
 using System;
+using System.Collections.Generic;
 using CalsaTro.Core;
 
 namespace CalsaTro.Addin
@@ -77,6 +79,7 @@
         private const int BorderLeft = -2;
         private const int BorderBottom = -3;
         private const int BorderRight = -4;
+        private const int CloseWithoutSaving = 0;
 
         // --- document creation ---
 
@@ -85,35 +88,78 @@
             // The draft is built first. If DocTemplates.Build throws, no Word document has been
             // added yet.
             DocDraft draft = DocTemplates.Build(type, pack, info, DateTime.Now.Year);
-            dynamic doc = app.Documents.Add();
+            List<string> skipped = new List<string>();
+            dynamic doc = null;
+            RunRequiredStep("mở văn bản trống mới", () => { doc = app.Documents.Add(); });
+            try
+            {
+                FillNewDocument(doc, type, info, draft, skipped);
+            }
+            catch
+            {
+                // Do not leave a half-built document open. A failure to close it is ignored so
+                // that the original error still reaches the caller.
+                try { doc.Close(CloseWithoutSaving); } catch { }
+                throw;
+            }
+            // This runs after the batch, and any failure is ignored. The message names the optional
+            // steps that were skipped and tells the user to replace the "..." marks with real content.
+            string missed = skipped.Count == 0 ? "" : " Chưa thực hiện được: " + string.Join(", ", skipped) + ".";
+            try { app.StatusBar = "CALSATRO: đã tạo " + type.Name.ToLowerInvariant() + " theo " + pack.ShortName + "." + missed + " Thay các dấu ... bằng nội dung thực tế."; } catch { }
+            return doc;
+        }
+
+        /// <summary>
+        /// Formats the new document inside one batch. Labels of optional steps that fail are added
+        /// to <paramref name="skipped"/>; a required step that fails throws.
+        /// </summary>
+        private void FillNewDocument(dynamic doc, DocType type, DocInfo info, DocDraft draft, List<string> skipped)
+        {
             // The lambda returns 0 only to fit Batch<int>, and the result is discarded. The
             // caption is a Vietnamese label plus the type name in lowercase.
             Batch<int>("Tạo " + type.Name.ToLowerInvariant(), () =>
             {
-                ApplyPageSetup(doc);
-                SetNormalStyle(doc);
-                // The empty catch keeps a missing window or view from stopping document creation.
-                try { doc.ActiveWindow.View.Type = ViewPrint; } catch { }
+                RunRequiredStep("thiết lập trang", () => { ApplyPageSetup(doc); });
+                RunRequiredStep("thiết lập kiểu Normal", () => { SetNormalStyle(doc); });
+                // Optional, so a missing window or view does not stop document creation.
+                RunOptionalStep("chuyển sang chế độ xem trang in", skipped, () => { doc.ActiveWindow.View.Type = ViewPrint; });
 
-                Layout(doc, type, info, draft);
+                RunRequiredStep("dàn trang nội dung", () => { Layout(doc, type, info, draft); });
 
                 // Explicitly tag the whole document as Vietnamese regardless of the
                 // machine's UI/default language settings.
-                try { doc.Content.LanguageID = Vietnamese; } catch { }
+                RunOptionalStep("gắn ngôn ngữ tiếng Việt", skipped, () => { doc.Content.LanguageID = Vietnamese; });
 
                 // Only Position is copied into a fresh options object, so every other numbering
                 // option stays at its default. A null PageNumbering falls back to a
                 // default-constructed object's Position.
                 PageNumberOptions pn = new PageNumberOptions { Position = (settings.PageNumbering ?? new PageNumberOptions()).Position };
-                ApplyPageNumbers(doc, pn);
+                RunRequiredStep("đánh số trang", () => { ApplyPageNumbers(doc, pn); });
 
-                SelectFirstBlank(doc);  // straight into the first ... blank
+                // Straight into the first ... blank. The document is complete by now, so a failure
+                // here is no reason to discard it.
+                RunOptionalStep("chọn chỗ trống đầu tiên", skipped, () => { SelectFirstBlank(doc); });
                 return 0;
             });
-            // This runs after the batch, and any failure is ignored. The message tells the user to
-            // replace the "..." marks with real content.
-            try { app.StatusBar = "CALSATRO: đã tạo " + type.Name.ToLowerInvariant() + " theo " + pack.ShortName + ". Thay các dấu ... bằng nội dung thực tế."; } catch { }
-            return doc;
+        }
+
+        /// <summary>Runs a step the document cannot do without; a failure names the step.</summary>
+        private static void RunRequiredStep(string label, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Không tạo được văn bản (bước " + label + "): " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>Runs a step the document can do without; a failure only records its label.</summary>
+        private static void RunOptionalStep(string label, List<string> skipped, Action step)
+        {
+            try { step(); } catch { skipped.Add(label); }
         }
 
     }
